If the app stops after an Xbox token save has been fully written but before it replaces the real token file, that save is lost. The next start carries on with the older tokens, or reports no link at all if this was the first sign-in, even though a complete newer set is sitting on disk. Please make the token store pick up such an unfinished save, both when tokens are loaded and when something asks whether any are stored. A save that was only partly written must still be ignored, leaving the older tokens in use.

A save writes the encrypted tokens to a file next to the real one, with ".tmp" on the end, and then moves that over FilePath. The comment there gives the purpose: a crash mid-write leaves the old file whole. That covers an unfinished write, but not a finished write whose move never happens, because the process dies in between or the move throws. The temp file then holds a complete, newer set of tokens. Exists looks only at FilePath, and so does the check that opens Load, so the finished temp file counts for nothing.

The loss matters because of what the file carries. The provider saves freshly minted tokens after a refresh, and after a restart it starts from whatever Load returns and refreshes with that RefreshToken. If the service has replaced the older refresh token by then, the user probably has to sign in again for no good reason. On a first sign-in it is plainer still: there is no older file, so Exists is false and the provider reports the account as not linked.

Take a main file holding refresh token R1 and a complete temp file holding R2. Today Load passes its existence check on the main file and works from R1, while R2 waits to be overwritten or deleted. With the change, the temp file is moved into place first, so Load works from R2. With no main file and a complete temp file, Exists gives false today and will give true, and Load goes on to read the file instead of returning null.

The store has to tell a whole temp file from a torn one, and the encryption already does that. A truncated blob fails to decrypt with a CryptographicException, so decrypting successfully is enough evidence that the write finished. I don't need a marker file, a checksum or any change to what is stored. The decrypted bytes are only a probe, so I zero them straight away, before the move. Comparing timestamps isn't needed either: every successful save consumes the temp file through its move, so one that is left behind comes from a later attempt than the main file.

I considered having Load read the temp file directly as a second source. That leaves two files that could both be current, and Exists would need the same choice repeated. Finishing the move puts the disk in the state the save was aiming for, and both members can then go on asking about FilePath alone. The step runs under Gate, which means Exists has to take the lock as well; otherwise it could come across a temp file that a save on another thread is still writing.

Failures must not escape, since neither the existence check nor Load's opening check throws today when a stray temp file is around. A torn file is left alone silently: the main file still stands, and the next save overwrites the leftover. Logging that case would repeat on every status check. Any other failure, such as a locked file, is logged by exception type only, and the temp file stays put so that the next call can try again. In that one case the older tokens are still what gets read.

One consequence deserves stating. A save whose move threw may already have been reported as failed, and its tokens can now take effect later. I think that is right, because they are the latest ones obtained. Delete already removes both paths, so unlinking doesn't leave something to be picked up, unless deleting the temp file itself fails, which it logs. Since three members now depend on the temp name, I give it a single definition so that they can't drift apart.

Tests should pin down four states: a complete temp file beside an older main file, a complete temp file alone, a truncated temp file beside a good main file, and a truncated temp file alone. The first two should yield the newer tokens and leave no temp file behind. The third should return the older tokens, and the fourth should still report nothing stored. A last check is that Delete with both files present leaves Exists false.

@@ -39,13 +39,55 @@
 
 		private static string FilePath => Path.Combine(TokenDirectory, "xbox.tokens");
 
-		public static bool Exists => File.Exists(FilePath);
+		/// <summary>Where a save is written before it replaces <see cref="FilePath"/>.</summary>
+		private static string TempPath => FilePath + ".tmp";
+
+		public static bool Exists
+		{
+			get
+			{
+				lock (Gate)
+				{
+					FinishPendingSave();
+					return File.Exists(FilePath);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Completes a save that stopped between its write and its move. Call with
+		/// <see cref="Gate"/> held.
+		/// </summary>
+		private static void FinishPendingSave()
+		{
+			if (!File.Exists(TempPath))
+				return;
+
+			try
+			{
+				// A half-written blob does not decrypt, so one that does is a whole save,
+				// newer than the file it was meant to replace.
+				byte[] plain = ProtectedData.Unprotect(File.ReadAllBytes(TempPath), Entropy, DataProtectionScope.CurrentUser);
+				CryptographicOperations.ZeroMemory(plain);
+				File.Move(TempPath, FilePath, overwrite: true);
+				Logger.Instance.Log($"{Tag} finished an interrupted save");
+			}
+			catch (CryptographicException)
+			{
+				// Cut off mid-write: the old file still stands, and the next save overwrites this one.
+			}
+			catch (Exception ex)
+			{
+				Logger.Instance.LogError($"{Tag} could not finish an interrupted save ({ex.GetType().Name})");
+			}
+		}
 
 		/// <summary>Null when absent or unreadable.</summary>
 		public static XboxTokens? Load()
 		{
 			lock (Gate)
 			{
+				FinishPendingSave();
 				if (!File.Exists(FilePath))
 					return null;
 
@@ -84,11 +126,10 @@
 				try
 				{
 					byte[] encrypted = ProtectedData.Protect(plainBytes, Entropy, DataProtectionScope.CurrentUser);
-					string tempPath = FilePath + ".tmp";
 					// Written to a temp file then moved over, so a crash mid-write leaves the old
 					// file whole.
-					File.WriteAllBytes(tempPath, encrypted);
-					File.Move(tempPath, FilePath, overwrite: true);
+					File.WriteAllBytes(TempPath, encrypted);
+					File.Move(TempPath, FilePath, overwrite: true);
 				}
 				finally
 				{
@@ -103,7 +144,7 @@
 			lock (Gate)
 			{
 				// The temp file is removed too, in case a save stopped before its move.
-				foreach (string path in new[] { FilePath, FilePath + ".tmp" })
+				foreach (string path in new[] { FilePath, TempPath })
 				{
 					try
 					{
